All buttons on a section map share one unlock animation object, and they can take it from each other mid-use. If a player taps a locked level while another level is waiting to unlock or is unlocking, the object jumps to the tapped button. The unlock can then play in the wrong place, or on a hidden object, where it never finishes and the new level's background stays missing.

An unlock in progress should always finish over its own button and then open its level. A locked level tapped meanwhile should still show its toast, just without the wobble.

Two animations go through the same object. An unlock shows it over the level that has just become available and plays "kaisuo" about 0.8 seconds later. A tap on a locked level moves it over the tapped button and plays "huangdong". Neither path checks whether the other is using the object, and nothing records which button it currently belongs to.

The wait before the unlock is the weakest moment. ShowBtn has already activated the object and hidden the button's background, but PlayAnim has not started yet. The only gate on the tip side is LevelPanel.tipShowing, which keeps tips apart from one another and says nothing about unlocks. So a tap in that window moves the object, clears its tracks and starts the wobble.

Take level 5 due to unlock and level 7 locked with an Openstars of 0, and let the player tap level 7 at 0.3 seconds. Suppose the wobble lasts 0.4 seconds. It completes at 0.7, and its handler deactivates the shared object. At 0.8 PlayAnim fetches the SkeletonGraphic and sets "kaisuo", but nothing in it activates the object again. An inactive SkeletonGraphic gets no updates, so Complete never fires, level 5 keeps its background hidden, and the delayed OnBtnClick is never scheduled.

Now suppose the wobble lasts a full second instead. PlayAnim cuts it off at 0.8 with ClearTracks, so "kaisuo" plays where the tip left the object, over level 7. Both handlers are still subscribed to the same AnimationState.Complete, because clearing tracks does not raise Complete, and the end of "kaisuo" runs them both. The comment claiming that each animation's end runs only its own handler is therefore wrong whenever one animation interrupts another.

The reverse order goes wrong too. A tap while "kaisuo" is already playing drags the object away and replaces the animation, and level 5 is then finished by the end of a wobble that belongs to level 7. The level does open in that case, but its unlock visibly breaks off, which is the one moment the player is meant to enjoy.

What is missing is ownership. I want a static reference to the button using the object, a per-button flag saying that this use is an unlock, and a stored action that ends whatever the button is playing. ClaimUnLockGo takes the object over, PlayUnLockGo runs an animation, and FinishAnim gives the object back. The claim for an unlock has to come in ShowBtn, at the start of the wait, since claiming only in PlayAnim would leave the 0.8 second gap open.

Setting LevelPanel.tipShowing during an unlock looks cheaper, but it does not fit. That flag makes the tip handler return before the toast, so a tapped locked level would give no answer at all. CanTouch also clears it on a timer of its own, so a tip already under way when the unlock begins could release it early. Giving every button its own skeleton would avoid the sharing, but it means changing the prefab and whoever hands the object in, for something this class can settle itself.

With ownership in place, the first example runs differently. At 0 level 5 claims the object as an unlock. At 0.3 the tap on level 7 shows the toast, IsUnLockRunning returns true, and neither the object nor level 7's background is touched. At 0.8 PlayAnim plays "kaisuo" over level 5. When it completes, the background comes back, the sprite is chosen as before, and OnBtnClick follows 0.2 seconds later. The length of the wobble no longer matters, because it never starts.

An unlock can also begin while a wobble is still running on another button. Here the unlock should win, but the wobbling button must not be left without its background. So a claim first finishes the previous user: its handler is detached, the object is hidden and its background is shown. Only after that does ShowBtn activate the object and hide its own background, which is why the claim has to come before those two calls. The same order covers a button that was wobbling itself and is now the one being unlocked.

PlayAnim claims a second time, which is deliberate. Normally the button already owns the object and has no animation to finish, so the second claim changes nothing. If the object has changed hands in the meantime, this claim takes it back. PlayUnLockGo then moves it to CenterPosition and activates it, so an unlock no longer depends on how the last user left it. LevelPanel probably places it at that same point for an unlock; that is worth checking on the map, since any deliberate offset would now be overridden.

The danger in ownership is an owner that never lets go. If something else hides the object in the middle of an unlock, Complete does not arrive and the flag stays set. Every later tip would then lose its wobble for good. For that reason IsUnLockRunning also requires the object to be active in the hierarchy. A tip that takes over a hidden object finishes the old unlock through the claim, so that level still gets its background, its sprite and its opening.

A static reference also outlives a map. A destroyed button compares equal to null in Unity, assuming WObject is a MonoBehaviour, which the Invoke calls suggest, so a stale owner counts as no owner. Two maps might also exist at once with an object each, and one should not end the other's animation. Both the claim and the check therefore compare the objects, and FinishAnim clears the static reference only if it still points at the finishing button.

Both completion handlers did the same three things: detach, hide the object, show the background. These now sit in PlayUnLockGo once, and the unlock passes only its own follow-up as a delegate, while the wobble passes null. The public methods keep their signatures. LevelPanel gathers these buttons with GetComponentsInChildren and existing tests click them by name, and neither needs to change. What a player will notice is that the wobble is absent during an unlock.

A test should tap a locked level during the wait and check that the toast appears, that the shared object stays over the unlocking button, and that this button's background returns and its level opens. A second one should tap after "kaisuo" has started and expect the same. A third should start an unlock during a wobble and check that the wobbling button has its background back at once. With no unlock under way, a tap on a locked level with an Openstars of 0 should still wobble, and afterwards the object should be hidden again.

@@ -5,7 +5,8 @@
  * shown, the shared unlock object plays its animation over the button, and then OnBtnClick is
  * called on its own. Clicks on played or unlocked levels go to OnBtnClick, which opens either the
  * start panel or the star-lack panel. Clicks on locked levels go to OnBtnTipsClick, and the static
- * LevelPanel.tipShowing flag lets only one tip run across all buttons.
+ * LevelPanel.tipShowing flag lets only one tip run across all buttons. An unlock keeps the shared
+ * object until its animation ends, and a tip during that time shows only its toast.
  */
 using Client.Framework;
 using Client.Resource;
@@ -34,6 +35,13 @@
 
         private System.Action<int> m_OnShowAnim;
 
+        // The button using the shared unlock object right now; null while the object is free.
+        private static LevelBtn animOwner;
+        // True from the start of the wait before an unlock until its animation ends.
+        private bool m_unlocking;
+        // Ends the animation this button is playing; null while it plays none.
+        private System.Action m_finishAnim;
+
         bool isShow;
 
         /// <summary>
@@ -111,6 +119,8 @@
                     // Stores the unlock for the selected section before the animation starts,
                     // using Mapno - 1 as the index (map 5 gives 4).
                     GameData.mapData.SetUnLock(TSingleton<DataManager>.Singleton.playerData.selectedSection, levelData.Mapno - 1, 1);
+                    // Reserves the shared object for the whole wait, so that a tip cannot take it.
+                    ClaimUnLockGo(true);
                     ToolsFunctions.SetActive(unLockGo, true);
                     ToolsFunctions.SetActive(bgImg.gameObject, false);
                     // The background stays hidden while the unlock object shows. PlayAnim runs 0.8
@@ -205,38 +215,98 @@
         void PlayAnim()
         {
             SingletonMono<AudioManager>.Singleton.Play(AUDIO_TYPE.UNLOCK);
+            ClaimUnLockGo(true);
+            PlayUnLockGo("kaisuo", delegate
+            {
+                if (levelData.Openstars != 0)
+                {
+                    bgImg.sprite = TSingleton<RTexture>.Singleton.LoadSprite(PathUtils.CombinePath("Prefabs/Textures/", "UI_map_Special"));
+                    bgImg.transform.localPosition = new Vector3(-1f, 0);
+                }
+                else
+                {
+                    bgImg.sprite = TSingleton<RTexture>.Singleton.LoadSprite(PathUtils.CombinePath("Prefabs/Textures/", "UI_map_unlock"));
+                    bgImg.transform.localPosition = Vector3.zero;
+                }
+                bgImg.SetNativeSize();
+                m_OnShowAnim(Math.Max(0, level - 1));
+
+                // Opens the level 0.2 seconds after the animation ends, through the same
+                // OnBtnClick that a tap would call.
+                Invoke("OnBtnClick", 0.2f);
+            });
+        }
+
+        /// <summary>
+        /// Makes this button the user of the shared object. A button still animating with the same
+        /// object is finished first, so it gets its background back and its handler is detached.
+        /// </summary>
+        void ClaimUnLockGo(bool unlocking)
+        {
+            if (animOwner != null && animOwner.m_unLockGo == m_unLockGo)
+            {
+                animOwner.FinishAnim();
+            }
+            animOwner = this;
+            m_unlocking = unlocking;
+        }
+
+        /// <summary>
+        /// Whether an unlock holds the shared object. A hidden object plays nothing and counts as
+        /// free.
+        /// </summary>
+        bool IsUnLockRunning()
+        {
+            return animOwner != null && animOwner.m_unlocking
+                && animOwner.m_unLockGo == m_unLockGo && m_unLockGo.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Plays animName once over this button in place of its background. onEnd may be null and
+        /// runs after the background is back.
+        /// </summary>
+        void PlayUnLockGo(string animName, System.Action onEnd)
+        {
+            // The shared object may still stand over another button.
+            m_unLockGo.transform.position = CenterPosition();
+            ToolsFunctions.SetActive(bgImg.gameObject, false);
+            ToolsFunctions.SetActive(m_unLockGo, true);
             var unLockImg = m_unLockGo.GetComponent<SkeletonGraphic>();
             unLockImg.AnimationState.ClearTracks();
-            unLockImg.AnimationState.SetAnimation(0, "kaisuo", false);
-            // The unlock object is shared by the buttons, so the handler detaches itself and each
-            // animation's end runs only its own.
-            Spine.AnimationState.TrackEntryDelegate onComplete = null;
-            onComplete = delegate (Spine.TrackEntry trackEntry)
+            unLockImg.AnimationState.SetAnimation(0, animName, false);
+            Spine.AnimationState.TrackEntryDelegate onComplete = delegate (Spine.TrackEntry trackEntry)
+            {
+                FinishAnim();
+            };
+            m_finishAnim = delegate
             {
                 unLockImg.AnimationState.Complete -= onComplete;
                 ToolsFunctions.SetActive(m_unLockGo, false);
                 ToolsFunctions.SetActive(bgImg.gameObject, true);
-
-                if (levelData.Openstars != 0)
-                {
-                    bgImg.sprite = TSingleton<RTexture>.Singleton.LoadSprite(PathUtils.CombinePath("Prefabs/Textures/", "UI_map_Special"));
-                    bgImg.transform.localPosition = new Vector3(-1f, 0);
-                }
-                else
-                {
-                    bgImg.sprite = TSingleton<RTexture>.Singleton.LoadSprite(PathUtils.CombinePath("Prefabs/Textures/", "UI_map_unlock"));
-                    bgImg.transform.localPosition = Vector3.zero;
-                }
-                bgImg.SetNativeSize();
-                m_OnShowAnim(Math.Max(0, level - 1));
-
-                // Opens the level 0.2 seconds after the animation ends, through the same
-                // OnBtnClick that a tap would call.
-                Invoke("OnBtnClick", 0.2f);
-
-
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
             };
             unLockImg.AnimationState.Complete += onComplete;
+        }
+
+        /// <summary>
+        /// Gives up the shared object and ends this button's animation, if it is playing one.
+        /// </summary>
+        void FinishAnim()
+        {
+            if (animOwner == this)
+            {
+                animOwner = null;
+            }
+            m_unlocking = false;
+            System.Action finish = m_finishAnim;
+            m_finishAnim = null;
+            if (finish != null)
+            {
+                finish();
+            }
         }
 
         /// <summary>
@@ -252,26 +322,12 @@
             LevelPanel.tipShowing = true;
             Invoke("CanTouch", 1.5f);
             Toast.ShowWith(TEXT_TYPE.TEXT_INFO_LOCK_TIPS);
-            // Only levels with an Openstars of 0 play the "huangdong" animation; other levels show
-            // just the toast.
-            if (levelData.Openstars == 0)
-            {
-                ToolsFunctions.SetActive(bgImg.gameObject, false);
-                // The shared object is moved over this button, because LevelPanel last placed it
-                // over the level to unlock.
-                m_unLockGo.transform.position = CenterPosition();
-                ToolsFunctions.SetActive(m_unLockGo, true);
-                var unLockImg = m_unLockGo.GetComponent<SkeletonGraphic>();
-                unLockImg.AnimationState.ClearTracks();
-                unLockImg.AnimationState.SetAnimation(0, "huangdong", false);
-                Spine.AnimationState.TrackEntryDelegate onComplete = null;
-                onComplete = delegate (Spine.TrackEntry trackEntry)
-                {
-                    unLockImg.AnimationState.Complete -= onComplete;
-                    ToolsFunctions.SetActive(m_unLockGo, false);
-                    ToolsFunctions.SetActive(bgImg.gameObject, true);
-                };
-                unLockImg.AnimationState.Complete += onComplete;
+            // Only levels with an Openstars of 0 play the "huangdong" animation, and only while no
+            // unlock needs the shared object; otherwise the toast is all that shows.
+            if (levelData.Openstars == 0 && !IsUnLockRunning())
+            {
+                ClaimUnLockGo(false);
+                PlayUnLockGo("huangdong", null);
             }
         }
 
